In the main menu scene, the shop panel probably draws underneath the menu. The "Shop" root object is created before "MainUI", so when the Shop button opens the panel, the menu's panels and buttons are later siblings. They draw over the shop and catch the clicks meant for it. Inside the shop panel, the red warning flash has the same problem: it is created before the slots and items, so it sits behind them. The shop panel should appear above the menu and the warning flash above the shop contents. Nothing else about the menu should change.

The main scene is built entirely in code. Nothing here sets a sorting order, so the only thing that decides what draws on top is creation order: among siblings, the later one is drawn over the earlier one and is the first to receive a pointer event. Today `Main` builds the shop first. It creates `Obj("Shop")`, hangs `ShopPanel` off it, fills the panel and hides it. Only after that does it create `Obj("MainUI")` with the fade group, the main panel, the popup panel and the credit panel.

Both roots are created without a parent. They most likely end up as siblings under the same UI root, so the root order today is SoundManager, Shop, MainUI. The Shop button on the main panel calls `shopPanel.SetActive(true)`. The panel becomes active, but the whole `MainUI` tree still lies above it: the fade group, the main panel with its Prev, Next, Play and other buttons, and the volume sliders. The shop appears under the menu, and clicks on its item buttons probably land on menu buttons instead.

The same mistake repeats one level down. `shopUI2.red` is created right after the Reset button and before `Slots` and the six `Item{n}` objects. So the children of `ShopPanel` run GoldText, ShopClose, AddGold, Reset, Red, Slots, Item1 … Item6. The half-transparent red image that `ShopUI2` shows as a warning is therefore drawn behind every slot and item, which defeats its purpose as a flash over the panel.

The direct fix is to build things in the order they should stack. The menu comes first and the shop after it. Within the shop panel, the red overlay comes after the item loop. After the change the roots are SoundManager, MainUI, Shop, and the shop panel's children are GoldText, ShopClose, AddGold, Reset, Slots, Item1 … Item6, Red. The fade image from `FadeImage(null)` is still created last, after the shop, so whatever it covers stays covered.

Moving the shop block below the menu runs into two dependencies. The first is the Shop button, whose lambda captures `shopPanel`. C# does not allow a closure to use a local declared further down, so the button cannot keep its action at the point where it is created. I don't want to move the button itself, because that would change its place among the main panel's children. Instead I create it bare with `Btn("Shop", main)`, the same way the VisualFX and Joystick buttons are created. Once the panel exists I attach the action with `On(shopButton, () => shopPanel.SetActive(true))`. The button keeps its position between Play and Credit.

The second dependency is the coupon page, which wires into `shopUI`: its input field, the OK and popup-close handlers, and the three result labels. It has to be built after the shop managers exist. The coupon page is a child of `main` and was the last thing added to it. Everything between its old spot and the end of the menu block belongs to `popup` and `credit`, which hang off `group`, not `main`. So building the coupon page after the shop still leaves it as the main panel's last child, and it keeps drawing over the other main-panel buttons when opened. The Coupon button that opens it does not touch the shop and stays where it is.

I considered two lighter alternatives. One is to leave the code as it is and move the shop root to the end of its parent's children after the menu is built. The other is to give the shop panel its own canvas with a higher sorting order. Both depend on how `Obj` parents root objects, which I would have to check elsewhere. Both also leave the construction order lying about the intended stacking, and neither fixes the red overlay. Reordering construction fixes both layers with the tools this file already uses, `Btn` and `On`, and needs no new API.

One side effect needs a look. Components are now added to `MainUI` (`Main_PanelManager`, `PopupManager`, `Fadeinout`, `BackMusic`, `Main_MainUI`) before the shop's `ShopUI`, `ItemPer`, `ShopUI2`, `ShopPanelManager` and `ItemSlot`, so their Awake order probably changes too. Nothing in this file shows either side reading the other in Awake. The references the menu needs from the shop are assigned directly here, for example `shopUI.Coupon` and `shopUI.ok`. It is still worth checking that `ShopUI` does not expect `Main_MainUI` to be initialised later than itself, or the reverse.

The red overlay can now sit on top of the items, so while it is visible it may also intercept clicks. It starts hidden via `.Off()` and is probably flashed only briefly by `ShopUI2` together with the warning sound. A warning that momentarily blocks input seems acceptable, and better than one nobody can see.

Most of the shop block moves unchanged. The buy, upgrade, wear and release wiring inside `ShopItem` is untouched. The six `ShopItem` calls, the slot sprite setup and `shopPanel.Off()` stay in the same relative order. The only differences inside the block are the position of the red overlay and the `On` call for the Shop button, placed right after the panel is hidden. I also update the comments so the menu comment says why it comes first and the shop comment says why it comes after. The old wording described an order that no longer holds.

For an example, take the moment after pressing Shop. Today the active roots are SoundManager, Shop with ShopPanel visible, then MainUI with MainPanel. A click on Item1's Buy button at a spot where the Play button also lies goes to Play, because MainUI is later. With the new order it goes to Buy1 and calls `Item1_Buy_Button` and `Item1_Perf`. Likewise, when the warning shows, Red today sits at sibling index 4 under ShopPanel, behind Slots and the items. Afterwards it is the last child, after Item6.

A play test should load the main scene and check three things: the shop root's sibling index is greater than the MainUI root's, Red is the last child of ShopPanel, and Couponpage is still the last child of MainPanel. It should also press the Shop button and confirm the panel becomes active, which shows the deferred `On` wiring still works. The existing Register path used by the program and the tests needs no change, because `Main` keeps its name and signature.

@@ -29,32 +29,8 @@
             Languages();
             var sound = Sounds();
 
-            // The shop: managers on an object that is always active, the panel hidden.
-            var shop = Obj("Shop");
-            var shopUI = shop.Add<ShopUI>();
-            var itemPer = shop.Add<ItemPer>();
-            var shopUI2 = shop.Add<ShopUI2>();
-            var bubbles = shop.Add<ShopPanelManager>();
-            var slot = shop.Add<ItemSlot>();
-            shopUI2.sfx = new AudioClip("warning");
-            shopUI2.audioSource = Audio("ShopSound", shop, "warning");
-            var shopPanel = Obj("ShopPanel", shop);
-            shopUI.goldText = Label("GoldText", shopPanel, "0");
-            Btn("ShopClose", shopPanel, () => shopPanel.SetActive(false));
-            Btn("AddGold", shopPanel, shopUI.AddGold);
-            Btn("Reset", shopPanel, shopUI.reButton);
-            shopUI2.red = Img("Red", shopPanel, null, new Color(1f, 0f, 0f, 0.5f)).gameObject.Off();
-            var slots = Obj("Slots", shopPanel);
-            Set(slot, "items", new[] { Img("Slot1", slots, "slot"), Img("Slot2", slots, "slot"), Img("Slot3", slots, "slot") });
-            Set(slot, "itemSprites", Sprites("stamp", 6));
-            Set(slot, "slotSprites", new Sprite("slot"));
-            for (int n = 1; n <= 6; n++)
-            {
-                ShopItem(n, shopPanel, shopUI, itemPer, bubbles, slot);
-            }
-            shopPanel.Off();
-
             // The menu: panel managers, popups, fade and volumes on the "MainUI" object.
+            // It is built before the shop, so the shop panel lies above it when opened.
             var menu = Obj("MainUI");
             var panels = menu.Add<Main_PanelManager>();
             var popups = menu.Add<PopupManager>();
@@ -81,7 +57,7 @@
             Btn("Prev", main, snap.PreviousScreen);
             Btn("Next", main, snap.NextScreen);
             Btn("Play", main, mainUI.OnPlayButton);
-            Btn("Shop", main, () => shopPanel.SetActive(true));
+            var shopButton = Btn("Shop", main);
             Btn("Credit", main, mainUI.OnCreditButtonClick);
             Btn("Language", main, mainUI.OnLanguageButtonClick);
             var visual = Btn("VisualFX", main);
@@ -95,15 +71,6 @@
             Set(music, "music", sound.backAudio);
 
             mainUI.CouponButton = Btn("Coupon", main, mainUI.Couponpagebutton);
-            var coupon = Obj("Couponpage", main);
-            shopUI.Coupon = Obj("CouponCode", coupon).Add<InputField>();
-            Btn("CouponOk", coupon, shopUI.Couponcheck);
-            Btn("CouponClose", coupon, mainUI.CouponpageClose);
-            shopUI.ok = Label("CouponOkPopup", coupon, "Coupon used!").gameObject.Off();
-            shopUI.no = Label("CouponNo", coupon, "Unknown coupon").gameObject.Off();
-            shopUI.more = Label("CouponMore", coupon, "Coupon already used").gameObject.Off();
-            Btn("CouponPopupClose", coupon, shopUI.ColsecouponPopup);
-            mainUI.Couponpage = coupon.Off();
 
             var popup = Obj("PopupPanel", group);
             for (int n = 1; n <= 9; n++)
@@ -127,6 +94,45 @@
             panels.Main = main;
             panels.Popup = popup.Off();
             panels.Credit = credit.Off();
+
+            // The shop, after the menu so that its panel draws and takes clicks above it:
+            // managers on an object that is always active, the panel hidden.
+            var shop = Obj("Shop");
+            var shopUI = shop.Add<ShopUI>();
+            var itemPer = shop.Add<ItemPer>();
+            var shopUI2 = shop.Add<ShopUI2>();
+            var bubbles = shop.Add<ShopPanelManager>();
+            var slot = shop.Add<ItemSlot>();
+            shopUI2.sfx = new AudioClip("warning");
+            shopUI2.audioSource = Audio("ShopSound", shop, "warning");
+            var shopPanel = Obj("ShopPanel", shop);
+            shopUI.goldText = Label("GoldText", shopPanel, "0");
+            Btn("ShopClose", shopPanel, () => shopPanel.SetActive(false));
+            Btn("AddGold", shopPanel, shopUI.AddGold);
+            Btn("Reset", shopPanel, shopUI.reButton);
+            var slots = Obj("Slots", shopPanel);
+            Set(slot, "items", new[] { Img("Slot1", slots, "slot"), Img("Slot2", slots, "slot"), Img("Slot3", slots, "slot") });
+            Set(slot, "itemSprites", Sprites("stamp", 6));
+            Set(slot, "slotSprites", new Sprite("slot"));
+            for (int n = 1; n <= 6; n++)
+            {
+                ShopItem(n, shopPanel, shopUI, itemPer, bubbles, slot);
+            }
+            // The warning flash is the panel's last child, so it covers the slots and items.
+            shopUI2.red = Img("Red", shopPanel, null, new Color(1f, 0f, 0f, 0.5f)).gameObject.Off();
+            shopPanel.Off();
+            On(shopButton, () => shopPanel.SetActive(true));
+
+            // The coupon page needs the shop; built here it is still the main panel's last child.
+            var coupon = Obj("Couponpage", main);
+            shopUI.Coupon = Obj("CouponCode", coupon).Add<InputField>();
+            Btn("CouponOk", coupon, shopUI.Couponcheck);
+            Btn("CouponClose", coupon, mainUI.CouponpageClose);
+            shopUI.ok = Label("CouponOkPopup", coupon, "Coupon used!").gameObject.Off();
+            shopUI.no = Label("CouponNo", coupon, "Unknown coupon").gameObject.Off();
+            shopUI.more = Label("CouponMore", coupon, "Coupon already used").gameObject.Off();
+            Btn("CouponPopupClose", coupon, shopUI.ColsecouponPopup);
+            mainUI.Couponpage = coupon.Off();
 
             Set(shopUI, "fade", FadeImage(null));
         }
